When reading an ssh-dss public key fails partway, the read returns false, but the key object has already lost its earlier values and holds an incomplete set. A failed public key read should leave the key exactly as it was, so that callers never work with a half-replaced key.

ReadPublicKey checks the name and then stores each value from buffer.e() straight into keyParts. Only after all four assignments does it test them for null and return false. By then Prime, SubPrime, Generator and PublicValue have all been overwritten, so the false result reports a failure that has already changed the object. The cause is purely one of order: the check comes after the store.

Two inputs show it. Take a fresh key and a buffer holding the name ssh-dss and three good values, where the fourth buffer.e() gives null. Today the method returns false with Prime, SubPrime and Generator set and PublicValue null; any code that looks only at Prime to decide whether a key is loaded would be misled. With the new lines it returns false and all four stay null. Now take an object already holding key A and the same short buffer from key B. Today it ends up with three values of B and a null PublicValue; afterwards it still holds A's four values.

DssKeyParts is a struct, so a plain assignment gives me an independent copy to fill, and one assignment back publishes it once the check has passed. I prefer that to clearing the fields on failure, which would still throw away a good key. I start from a copy of keyParts and not from an empty struct because PrivateValue lives in the same struct: a successful public read leaves it untouched today, and an empty start would silently wipe it. If buffer.e() ever throws instead of giving null, the stored key survives that too.

The return values, the order of reads and how far the buffer advances do not change, and a name mismatch still returns before anything is touched. The comment on the struct should state the new guarantee. A test should load one key, feed a truncated second one, expect false, and check that the public blob still matches the first key; it should also confirm that a complete second key replaces all four values.

@@ -18,9 +18,10 @@
 	internal class DssKey:KeyAlgorithm
 	{
         /// <summary>
-        /// Prime, SubPrime, Generator and PublicValue are set by ReadPublicKey and PrivateValue by
-        /// ReadPrivateKey; because this is a struct, the copy VerifySignature takes holds the
-        /// references current at that moment.
+        /// Prime, SubPrime, Generator and PublicValue are set together by ReadPublicKey, once all
+        /// four have been read, and PrivateValue by ReadPrivateKey. Because this is a struct,
+        /// ReadPublicKey can fill a copy and store it whole, and the copy VerifySignature takes
+        /// holds the references current at that moment.
         /// </summary>
         private struct DssKeyParts
         {
@@ -44,11 +45,15 @@
 		{
 			var o=buffer.E();
 			if(o!="ssh-dss") return false;
-            keyParts.Prime = buffer.e();
-            keyParts.SubPrime = buffer.e();
-            keyParts.Generator = buffer.e();
-            keyParts.PublicValue = buffer.e();
-            if (keyParts.Prime == null || keyParts.SubPrime == null || keyParts.Generator == null || keyParts.PublicValue == null) return false;
+            // Filled in a copy, so that a failed read leaves the current key as it was. The copy
+            // also carries PrivateValue over unchanged.
+            DssKeyParts parts = keyParts;
+            parts.Prime = buffer.e();
+            parts.SubPrime = buffer.e();
+            parts.Generator = buffer.e();
+            parts.PublicValue = buffer.e();
+            if (parts.Prime == null || parts.SubPrime == null || parts.Generator == null || parts.PublicValue == null) return false;
+            keyParts = parts;
 			return true;
 		}
 		internal override bool ReadPrivateKey(ref SshBuffer buffer)
